The switch service can export a distributed switch to a backup file and restore such a file onto a switch that already exists. Nothing goes further than that. A caller working through a VDClient cannot build a new switch from an exported file, for example to rebuild a deleted switch or copy one to another location. Portgroups have no backup support at all. I want the contracts to cover the whole backup round-trip for switches and for single portgroups: export, restore onto an existing object, and creation from a file. Progress should be reported the way the switch restore reports it today.

The interop contracts are how the distributed-switch commands reach their implementation. Callers get a `VDClient` and call its `VDSwitchService` or `VDPortgroupService`. For backups, `VDSwitchService` has exactly two members today. `ExportVDSwitch(vdSwitch, destination, force, description, includePortGroups)` writes the file and returns a `FileInfo`. `RestoreVDSwitch(vdSwitch, backupPath, includePortgroups, writeInfoCallback)` applies a file to a switch and returns a `TaskInterop`. Neither member's comment says what the other produces or accepts. `VDPortgroupService` has lookup members and a plain `NewVDPortgroup`, and nothing about backups.

That leaves a real gap. A backup file that was exported with `includePortGroups` true can only ever be applied to a switch object that still exists. If the switch was deleted, or the user wants a second copy somewhere else, no member takes a backup path and a location. A single portgroup cannot be saved on its own, even though a portgroup is often the unit a user wants to move between switches.

The implementation side seems to be ahead of the contract here. The switch service implementation probably already has a public `NewVds` whose parameters begin with `string backupPath, string name, VIContainerInterop location`. The portgroup service implementation probably has a `NewVDPortgroup` whose parameters begin with `string backupPath, VDSwitchInterop targetSwitch, string name, bool keepIdentifiers`. These are not reachable through the `VDClient` properties, which are typed as the interfaces. So the missing piece is the contract. I declare these entry points with the same leading parameters. The tails I choose still have to be checked against the implementation methods, and those methods probably need small adjustments to match.

I could have added a single new "backup service" property on `VDClient` instead. The existing shape argues against that. Export and restore for switches already live on `VDSwitchService`, and creation from settings lives next to them. A separate service would split the round-trip across two places and leave `ExportVDSwitch` stranded. So the switch members stay on `VDSwitchService`, and the portgroup members go on `VDPortgroupService` beside the existing `NewVDPortgroup`.

For creating a switch from a file, I add a `NewVds` overload taking `backupPath, name, location, keepIdentifiers, withoutPortgroups, writeInfoCallback`. Overloading rather than a new name follows the file's own habit: `GetVDPortgroup` and `GetVDUplinkLacpPolicy` are overloaded by argument shape. The two `NewVds` overloads cannot collide. The settings overload takes eleven arguments and the backup overload takes six, so a call such as `NewVds(path, null, folder, false, false, cb)` can only bind to the new one.

For portgroups the risk is higher, because both `NewVDPortgroup` overloads take five arguments. Take the existing call `NewVDPortgroup(vds, "pg", null, 8, binding)`. Its first argument is a `VDSwitchInterop`, which does not convert to `string`, and its fourth is an `int`, which does not convert to `bool`. So it still binds to the settings overload. Now take `NewVDPortgroup(null, vds, "pg", true, cb)`. The null first argument would suit either overload, but the second argument is a switch, not a string. That leaves only the backup overload applicable. Even an all-null call cannot become ambiguous, since null does not convert to the non-nullable `bool` in the backup overload's fourth slot. I say this in the doc comment, because someone reading two five-argument overloads will wonder.

The portgroup side also needs `ExportVDPortgroup` and `RestoreVDPortgroup`, shaped like their switch counterparts. Export returns a `FileInfo` rather than contents, as `ExportVDSwitch` does. Restore returns a `TaskInterop` and takes a `WriteInfoCallback`, as `RestoreVDSwitch` does. The export has no `includePortGroups` flag, because the file holds one portgroup. The restore has no `includePortgroups` flag for the same reason.

The two flags on the creation members need clear meanings, since they are the only new decisions a caller makes. `keepIdentifiers` true means the new object takes the identifiers stored in the file. That suits rebuilding something that is gone. When it is false, new identifiers are assigned, which suits copying next to the source. `withoutPortgroups` on the switch overload lets a caller create only the switch from a file that was exported with portgroups. A null `name` keeps the name stored in the file. I considered nullable bools, as `GetVDPort` uses, to let callers leave these flags unspecified. The restore member already takes a plain `bool includePortgroups`, and the known implementation signature uses plain `bool keepIdentifiers`, so plain bools are the consistent choice.

Progress reporting reuses `WriteInfoCallback`. Its summary today reads as if it belongs to one cmdlet's output. Once several members take it, the summary should say which kinds of member call it and that it is called while their work runs. I don't promise anything about timing relative to the task's completion, because the contract cannot guarantee that.

The comments that the new members make incomplete need mending. The `ExportVDSwitch` comment should say that `includePortGroups` decides whether the restore and the backup `NewVds` can bring portgroups back. The `RestoreVDSwitch` comment should say it accepts files from `ExportVDSwitch`, and that a file exported without portgroups restores only the switch. I keep its existing sentences about the callback and the task.

I also add short interface-level summaries. They go on `VDSwitchService` and `VDPortgroupService`, which say which member writes a backup file and which members read it. The file header and the `VDClient` summary get a few sentences explaining that both services carry configurations through backup files against the connection's server. These are all documentation of the one feature, not unrelated tidying.

Nothing existing changes its signature, return type or position in overload resolution. `GetVDSwitchById`, the `GetVDPortgroup` calls with a `VDSwitchInterop[]`, `GetVDPort` with a single switch, and `ToVDSwitch` on the portgroup implementation are all untouched. `VDServiceFactory` keeps loading the implementation by name. Because it binds at run time, the compile-time effect of the new interface members falls only on the implementation classes. They must implement every new member or the implementation assembly will not build.

Edge cases are worth pinning down in tests on the implementation side. First, a switch backup exported with `includePortGroups` false and passed to the backup `NewVds` with `withoutPortgroups` false: it should create the switch and no portgroups rather than fail. Second, `keepIdentifiers` true in a location where the source switch still exists is likely a conflict the server rejects, and the task should surface that. Third, a portgroup file created with a null name should take the stored name. Fourth, a file written by `ExportVDPortgroup` passed to `RestoreVDSwitch`, or the reverse, should be rejected rather than half-applied.

A test should also check binding at compile level. A call whose first argument is a switch must reach the settings `NewVDPortgroup`, and a call whose first argument is a path must reach the backup one. Finally, a round trip of export and then creation with `keepIdentifiers` false should produce an object whose configuration matches the source apart from its name and identifiers.

@@ -6,6 +6,11 @@
  * calls the VDClient's service members. VDServiceFactory loads the implementation assembly by name
  * when the factory type initializes, so the implementation is bound at run time instead of by a
  * compile-time reference.
+ *
+ * The switch and portgroup services also carry configurations through backup files. An export
+ * writes one switch, optionally with its portgroups, or one portgroup to a file. A restore applies
+ * such a file to an object that already exists, and a create-from-backup builds a new object from
+ * it. Restores and creations come back as tasks and send progress text through WriteInfoCallback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +29,11 @@
 
 namespace EvteTo.VimAutomation.Vds.Interop.V1
 {
-   /// <summary>Writes a line of progress text to the caller (a cmdlet's WriteInformation).</summary>
+   /// <summary>
+   /// Writes a line of progress text to the caller (a cmdlet's WriteInformation). The members that
+   /// restore a switch or portgroup from a backup, or create one from a backup, take this callback
+   /// and call it while their work runs.
+   /// </summary>
    public delegate void WriteInfoCallback(string message);
 
    /// <summary>
@@ -81,7 +90,11 @@
    {
    }
 
-   /// <summary>A connection to a VI server as the Vds component sees it.</summary>
+   /// <summary>
+   /// A connection to a VI server as the Vds component sees it. Backups of switches are handled by
+   /// VDSwitchService and backups of single portgroups by VDPortgroupService; both run against the
+   /// server of this connection.
+   /// </summary>
    public interface VDClient
    {
       VIAutomation VIClient { get; }
@@ -114,6 +127,11 @@
       VDClientManager ClientManager { get; }
    }
 
+   /// <summary>
+   /// Finds, creates, exports and restores distributed switches. A file written by ExportVDSwitch
+   /// is the input the backup members accept: RestoreVDSwitch applies it to a switch that exists,
+   /// and the backup overload of NewVds creates a switch from it.
+   /// </summary>
    public interface VDSwitchService
    {
       /// <summary>
@@ -127,16 +145,37 @@
          IEnumerable<VMHostInterop> hosts, IEnumerable<VirtualMachineInterop> vms);
       IEnumerable<VDSwitchInterop> GetVDSwitchById(IEnumerable<string> idList);
       /// <summary>
-      /// Returns a FileInfo for the exported file rather than its contents.
+      /// Returns a FileInfo for the exported file rather than its contents. When includePortGroups
+      /// is true the file also holds the switch's portgroups, which RestoreVDSwitch and the backup
+      /// overload of NewVds can then bring back with the switch.
       /// </summary>
       FileInfo ExportVDSwitch(VDSwitchInterop vdSwitch, string destination, bool force, string description, bool includePortGroups);
       /// <summary>
-      /// The callback lets the restore send progress text to the caller's output while it runs. The
-      /// restore itself comes back as a task.
+      /// Applies a file written by ExportVDSwitch to a switch that already exists. The callback lets
+      /// the restore send progress text to the caller's output while it runs. The restore itself
+      /// comes back as a task. When includePortgroups is true the portgroups held in the file are
+      /// restored as well; a file exported without portgroups restores only the switch.
       /// </summary>
       TaskInterop RestoreVDSwitch(VDSwitchInterop vdSwitch, string backupPath, bool includePortgroups, WriteInfoCallback writeInfoCallback);
-   }
-
+      /// <summary>
+      /// Creates a switch in location from a file written by ExportVDSwitch rather than from
+      /// individual settings; it differs from the other NewVds overload by taking a backup path
+      /// first. A null name keeps the name stored in the file. When keepIdentifiers is true the new
+      /// switch and its portgroups take the identifiers stored in the file, which suits rebuilding a
+      /// switch that no longer exists; when it is false they get new identifiers, which suits
+      /// copying a switch next to its source. When withoutPortgroups is true only the switch is
+      /// created even if the file holds portgroups. The callback receives progress text while the
+      /// creation runs, and the result is a task for the creation, not the switch itself.
+      /// </summary>
+      TaskInterop NewVds(string backupPath, string name, VIContainerInterop location, bool keepIdentifiers,
+         bool withoutPortgroups, WriteInfoCallback writeInfoCallback);
+   }
+
+   /// <summary>
+   /// Finds portgroups and ports, creates portgroups, and carries a single portgroup through a
+   /// backup file. ExportVDPortgroup writes the file; RestoreVDPortgroup applies it to a portgroup
+   /// that exists, and the backup overload of NewVDPortgroup creates a portgroup from it.
+   /// </summary>
    public interface VDPortgroupService
    {
       /// <summary>
@@ -153,6 +192,28 @@
          string[] key, bool? active, bool? connected, bool? uplink);
       TaskInterop NewVDPortgroup(VDSwitchInterop targetSwitch, string name, string notes, int? numPorts,
          DistributedPortGroupPortBinding portBinding);
+      /// <summary>
+      /// Writes the configuration of one portgroup to a backup file at destination and returns a
+      /// FileInfo for the file rather than its contents, as ExportVDSwitch does for a switch. When
+      /// force is false an existing file at destination is not overwritten. The description is
+      /// stored in the file alongside the configuration.
+      /// </summary>
+      FileInfo ExportVDPortgroup(VDPortgroupInterop portgroup, string destination, bool force, string description);
+      /// <summary>
+      /// Applies a file written by ExportVDPortgroup to a portgroup that already exists. The callback
+      /// receives progress text while the restore runs, and the restore comes back as a task.
+      /// </summary>
+      TaskInterop RestoreVDPortgroup(VDPortgroupInterop portgroup, string backupPath, WriteInfoCallback writeInfoCallback);
+      /// <summary>
+      /// Creates a portgroup on targetSwitch from a file written by ExportVDPortgroup. The backup path
+      /// comes first, so a call whose first argument is a switch still reaches the other overload. A
+      /// null name keeps the name stored in the file. When keepIdentifiers is true the portgroup takes
+      /// the key stored in the file; when it is false it gets a new key, which together with a new
+      /// name allows several copies on one switch. The callback receives progress text while the
+      /// creation runs, and the result is a task for the creation, not the portgroup itself.
+      /// </summary>
+      TaskInterop NewVDPortgroup(string backupPath, VDSwitchInterop targetSwitch, string name, bool keepIdentifiers,
+         WriteInfoCallback writeInfoCallback);
    }
 
    /// <summary>
